Pressing the save button in the settings panel plays a click and writes the player data, but nothing on screen changes, so a player cannot tell whether the save happened or when they last saved. After a manual save, the panel should show the time of that save, including the date once it is no longer from today. It should appear beside the button's text by default. A layout should be able to give it a label of its own, or switch it off. Confirming a restart should clear it, because that wipes the local storage.

The save handler does two things today: it plays the "pick" sound and calls SavePlayerData on GameManager. Neither leaves a trace on screen. The same sound is played by the neighbouring handlers, so it only says that a button was touched, and with sound switched off a player probably gets no answer at all.

The cause is simply that the panel keeps no record of a manual save. The save button's text is written once in Start from the "setting_save_game" string and then left alone, so the button looks the same before the first press, after it and an hour later. For an action whose whole point is reassurance, that is a real gap.

What I want on screen is a fact that changes with every save and needs no translation. A word such as "saved" would need a new Localization key in every language, and those strings live outside this class. A clock time reads the same everywhere, so I can put it after the existing localized text and leave the string table as it is.

I consider showing an ordinary message box instead, since the restart button already goes through one. That would make the player dismiss something after every save, which is heavy for a harmless action, and it would again need new text. Disabling the button for a moment is another possibility, but it only shows that the press was received, and the information is gone a second later. A time stays readable and also answers the question of when the last save was.

For a save made today I use hours, minutes and seconds. Seconds matter: with minutes only, a second press within the same minute would leave the label unchanged and bring back the very doubt I am trying to remove. For a save from another day, the date matters more than the seconds, so the format becomes year, month, day, hours and minutes. Both go through the invariant culture, so the device's regional settings cannot change the separators or the calendar.

Take a button whose localized text is "Save", pressed at 14:07:09 on 3 May 2024. Under the present lines it reads "Save" before and after the press. Under the new ones it reads "Save" until the press and "Save 14:07:09" right after it. If the game stays running and the panel is opened again on 4 May, it reads "Save 2024-05-03 14:07".

That second case is why Show has to refresh the text as well as the save handler. The stored moment does not change overnight, but the right way to write it does. If the panel is left open across midnight, the short form stays until the next save or the next opening. I accept that, because checking the date every frame would be out of proportion to the benefit.

The time is recorded after SavePlayerData returns, not before. If that call throws, the label keeps its earlier value and does not claim a save that never finished. I have no result value in use here, so a failure that GameManager swallows silently would still be shown as a save. Whether it can do that still has to be checked, but the display is no less truthful than the click sound is now.

Room on the button is the practical worry. A label sized for a short phrase may clip when a time is added to it, and the dated form is longer still. So I add an optional Text reference, saveTimeText. When a layout assigns it, the button keeps its plain localized text and the time goes there; when it is left empty, the time follows the button text. A separate flag, showSaveTime, switches the display off. It starts as true, so existing layouts get the feature without being opened in the editor, and one that has no room can opt out.

I keep the moment in a private nullable DateTime, where null means that no manual save has been made since this component was created or since the last confirmed restart. I do not write it to PlayerPrefs. That would add a stored key for a cosmetic detail, and the need is mostly to confirm what the player has just done. The consequence is that after the game is started again the button shows its plain text until the next manual save, which is honest for a display that only speaks of manual saves in this run.

Restart needs care. The confirm lambda wipes PlayerPrefs, hides the panel and resets the game data. If the recorded time survived that, the next opening would advertise a save whose data has probably just been deleted. I clear the time directly after DeleteAll, which also puts the plain text back. Because this sits inside the confirm lambda, a player who backs out of the restart keeps the time they had.

Writing the label now happens in one place, RefreshSaveTime, which Start, Show, saving and restart all reach. It asks Localization for the button text each time instead of holding a copy. That matters for order: if Show happens to run before Start on the first opening, the method still has everything it needs and does not depend on a field that Start would fill. Start keeps its role of filling the labels and simply reaches this one through the method.

Another class holds this panel in a public UISetting field, so the type and the public Show method have to stay as they are, and they do. The existing public fields keep their names too, which matters because scene references are bound by name. The two additions to the inspector both work when nobody touches them. The class header also gets two sentences about the time, so that the summary still describes the panel. The using directive for System brings in names such as Random and Object that can clash with Unity's, but nothing I write uses either.

Checks should cover the plain text before any save, the time appearing after a press, and a changed value after a second press at least a second later. A moment from the previous day should give the dated form on the next Show. With saveTimeText assigned, the button text must stay plain and the time must land in that label. With showSaveTime off, no time may appear in either place. Confirming a restart must empty the display, and cancelling it must not.

@@ -4,7 +4,11 @@
  * toggles, and each handler plays the "pick" sound before acting. The restart button asks for
  * confirmation in a two-button message box, and only on confirm does it wipe all PlayerPrefs,
  * close the panel and reset game data through GameManager.
+ * After a manual save the panel shows the time of that save, either behind the save button text or
+ * in a label of its own. The time is kept in memory only, and a confirmed restart clears it.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +40,20 @@
 
     public Toggle soundToggle;
     public Text soundToggleText;
+
+    // Turn off for layouts that have no room for the time of the last manual save.
+    public bool showSaveTime = true;
+    // Optional label for the time of the last manual save. When it is left empty, the time is
+    // written behind the text of the save button.
+    public Text saveTimeText;
+
+    // A save from today shows seconds, so that two presses in a row are told apart. An older one
+    // shows its date instead.
+    const string SaveTimeTodayFormat = "HH:mm:ss";
+    const string SaveTimeOlderFormat = "yyyy-MM-dd HH:mm";
+
+    // Null until the player saves by hand, and again after a confirmed restart.
+    DateTime? manualSaveTime;
 
     void Start()
     {
@@ -47,7 +65,8 @@
         saveToggleText.text = Singleton<Localization>.Instance.GetString("setting_save");
         soundToggleText.text = Singleton<Localization>.Instance.GetString("setting_sound");
         backBtnText.text = Singleton<Localization>.Instance.GetString("back");
-        saveBtnText.text = Singleton<Localization>.Instance.GetString("setting_save_game");
+        // Also fills the text of the save button.
+        RefreshSaveTime();
         restartGameText.text = Singleton<Localization>.Instance.GetString("setting_clean_game");
         // Handlers are attached only here, and Unity calls Start a single time per component, so
         // each listener is registered once.
@@ -70,6 +89,8 @@
     public void Show()
     {
         this.uiSettingRoot.SetActive(true);
+        // The day may have changed since the last save, and then the time is written with its date.
+        RefreshSaveTime();
         // Setting isOn to a value that differs from the toggle's current state makes Unity raise
         // onValueChanged, so ToggleSaveEvent or ToggleSoundEvent also runs here, playing the click
         // sound and applying the same value again.
@@ -85,6 +106,48 @@
         uiSettingRoot.SetActive(false);
     }
 
+    void SetManualSaveTime(DateTime? time)
+    {
+        manualSaveTime = time;
+        RefreshSaveTime();
+    }
+
+    // Writes the save button text and the time of the last manual save, if there is one to show.
+    void RefreshSaveTime()
+    {
+        string label = Singleton<Localization>.Instance.GetString("setting_save_game");
+        string time = GetSaveTimeString();
+
+        if (saveTimeText != null)
+        {
+            // The time has its own label, so the button keeps its plain text.
+            saveBtnText.text = label;
+            saveTimeText.text = time;
+        }
+        else if (time.Length > 0)
+        {
+            saveBtnText.text = label + " " + time;
+        }
+        else
+        {
+            saveBtnText.text = label;
+        }
+    }
+
+    // Returns an empty string when the time is switched off or nothing was saved by hand yet.
+    string GetSaveTimeString()
+    {
+        if (!showSaveTime || manualSaveTime == null)
+        {
+            return "";
+        }
+
+        DateTime saved = manualSaveTime.Value;
+        bool savedToday = saved.Date == DateTime.Now.Date;
+        string format = savedToday ? SaveTimeTodayFormat : SaveTimeOlderFormat;
+        return saved.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     void QQBtnPress()
     {
         Singleton<SoundManager>.Instance.PlayAudio("pick", false, 1f);
@@ -130,6 +193,8 @@
     {
         Singleton<SoundManager>.Instance.PlayAudio("pick", false, 1f);
         Singleton<GameManager>.Instance.SavePlayerData();
+        // Recorded after the call, so a save that throws does not show a new time.
+        SetManualSaveTime(DateTime.Now);
     }
 
     void ReStartBtnPress()
@@ -140,6 +205,8 @@
         {
             //清除本地储存
             PlayerPrefs.DeleteAll();
+            //清除上次手动保存的时间
+            SetManualSaveTime(null);
             //关闭设置界面
             this.Hide();
             //清除玩家现有游戏数据
